Until an operator picks a bus type, the screen query page on the tablet shows a navigation area with nothing in it, so it looks the same as a page that has failed to load. Have the navigation labels say that no bus type is selected and ask the operator to select one. The prompt should give way to the normal headings once a choice is made, and the layout must stay aligned.

The group behind "ScreenQuerySwapPoint" starts out holding placeholders. The loop runs j from 0 to 5 and adds NoFunctionId each time, so all six navigation controls are bound to nothing until a bus type replaces the slot's content. That is structurally right, because the entries line up with the controls by position, but it gives the operator no hint. An empty panel could mean that no type is chosen yet, or that something is broken.

The sixth entry stands opposite the navigation labels, the one control of the six meant for text, so that is where a prompt belongs. I keep empty functions for the first five and put a fixed display function in the last position. Selecting Aux by default would also fill the panel, but it would change the starting state and make a choice on the operator's behalf. A separate prompt control would need a matching change in the tablet layout. Reusing the label position needs neither, and because the prompt lives inside swapFunctionGroup, it goes away with the rest of the placeholder content when a type is swapped in.

The display function takes two texts around a LedColourType, and for a selected type these are probably the full and the dry heading. I don't want to rely on the tablet drawing both at once, so each text has to make sense alone: "No Bus Type Selected" in the first and "Select a Bus Type" in the second. That also avoids leaving one heading blank. LedColourType.None keeps the prompt uncoloured. Whether the longer text fits the label on the tablet still has to be checked on a device.

The risk is alignment. At j = 5 the present loop adds NoFunctionId; with the new bound of c_numNavigationControls - 1 the loop stops after j = 4, and the sixth entry is the display id. For j = 0 the result is NoFunctionId both before and after. The total stays six, so the detail group that follows still comes after six functions. If the loop kept its old bound and the prompt were simply appended, there would be seven entries and the labels would still be blank. Naming the count, instead of repeating a bare 6 beside a bare 5, makes that relationship plain. The comment claiming six empty functions has to change too, since it would no longer be true.

Callers construct the builder with an instance prefix and call BuildGroups, and neither step changes. The visible difference is the prompt before the first selection. A test should pin down that the placeholder group holds exactly six functions ahead of its nested detail group, that the first five are NoFunctionId, and that the sixth is the display function with both prompt texts. It should also select a type and confirm that the prompt is replaced by that type's headings.

@@ -106,6 +106,22 @@
         /// radio selection in BuildBusRoutingFunctions; the two uses must stay the same.
         /// </summary>
         private const string ScreenQueryFunctionGroupName = "TabletScreenQueryFunctions";
+
+        /// <summary>
+        /// Number of navigation controls in the swap control group. The placeholder functions that
+        /// fill the swap point before a selection is made must come to the same count.
+        /// </summary>
+        private const int c_numNavigationControls = 6;
+        /// <summary>
+        /// Shown by the navigation labels in place of the full heading until a bus type is
+        /// selected.
+        /// </summary>
+        private const string NoSelectionText = "No Bus Type Selected";
+        /// <summary>
+        /// Shown by the navigation labels in place of the dry heading until a bus type is selected.
+        /// It reads on its own, in case only one of the two headings is on screen.
+        /// </summary>
+        private const string SelectionPromptText = "Select a Bus Type";
 
         /// <summary>
         /// Every id made here uses System regularity with 1 in the third argument, the same pair
@@ -220,12 +236,18 @@
             // type replaces what this slot holds with that type's "ScreenQueryFunctions" group.
             functionGroup.AddFunctionGroup(swapFunctionGroup, "ScreenQuerySwapPoint");
 
-            for (var j = 0; j < 6; j++)
-            {
-                // Six empty functions, one per navigation control in the swap control group, fill
-                // the slot before any bus type is selected.
+            for (var j = 0; j < c_numNavigationControls - 1; j++)
+            {
+                // Empty functions, one for each navigation control except the last, fill the slot
+                // before any bus type is selected.
                 swapFunctionGroup.AddFunction(NoFunctionId);
             }
+            // The last navigation control is NavigationLabels. It prompts for a selection, and the
+            // prompt goes when a bus type's own group is swapped in.
+            swapFunctionGroup.AddFunction(CommonFunctionStore.GetDisplayFunctionId(
+                NoSelectionText,
+                LedColourType.None,
+                SelectionPromptText));
 
             //-------------------- Select Screen Query section
             var screenQueries = new FunctionGroup(new FunctionGroupId("ScreenQuery" + AssignerRegularity.ScreenQuery.ToString() + "BusDetailsFunctions", AssignerRegularity.ScreenQuery, 1, 0));
